MelmeliaFileType gives many file kinds several names, but the names are listed by whoever asked for them, so the names of one value are scattered. The BSDL names sit in four places, two names for Unknown interrupt the list of real values, and a few names are defined through another alternative name. A maintainer cannot easily tell which names are equal, which matters when writing a switch or adding a name. Make it possible to see all names of a value together and what each one stands for. Every existing name must keep compiling with its present numeric value.

The enum does two jobs. It defines the real file kinds, which take their numbers from their position, and it offers extra names that equal one of those kinds. The second job has grown by caller: a run of file dialog names, then the find-in-files names, then those of the BSDL library dialogs, then those of the project saver. Each run is tidy by itself, but the question a reader usually brings is which names mean the same thing, and the layout does not answer it.

BSDL shows the problem best. Bsdl is near the start of the extra names, BSDLFile is in the find-in-files run, BsdlFile and LOCAL_FILE are in the next run, and File_Bsdl is in the last. All of them equal BSDL, yet finding that out means reading to the end. The practical cost is in switch statements: C# rejects two case labels with the same constant, so someone who writes cases for BSDLFile and LOCAL_FILE gets a compile error that the layout does nothing to foresee.

Two names also hide their value behind another extra name. File_ProjectXJEase is given as ProjectFile, which is itself given as Project, and File_Schematic is given as Schematic, which is PDF. The compiler resolves both without trouble, but the reader has to take an additional step, and the link suggests a dependency that serves no purpose. I want every extra name to point directly at a real value.

Undefined and Custom are awkward in a different way. They stand between Unknown and Circuit, in the middle of members that are numbered implicitly. An implicit member takes the previous member's value plus one, so Circuit is 1 only because Custom, just before it, happens to be 0. That works today, but an extra name for a later value placed there by analogy would renumber everything after it. With both names down beside None, the list of real values is uninterrupted and the hazard goes with them.

So I group the extra names by the value they stand for, each group taking the place where that value's names already begin or mostly sit. XJEaseTest joins the other PDD names, XjeBoard joins XJE and Xje, and File_JtagPackage follows PackFile. I considered keeping the runs by caller and listing the equal names in a comment, but that would be a second copy of the same facts and would go stale with the next name. Giving every real value an explicit number is another option, but it does nothing for the scattering, which is the actual complaint.

The information about who uses which name is still worth keeping, because some of these names look odd without it. The heading above the extra names currently calls them all file dialog names, which the later runs contradict. I replace it with one that states the grouping rule and then says which names belong to find-in-files, the BSDL library dialogs and the project saver. Three of the saver's names keep a short comment of their own, since File_ProjectXJEase, File_DrivenAsset and File_ProjectDevice do not explain themselves.

Numbers must not shift, since an enum value may be stored or compiled into other assemblies as a plain integer. Take Circuit: at present Unknown is 0, Undefined and Custom are 0, and Circuit is 1. Afterwards Circuit follows Unknown directly and is still 1, with BSDL still 2. LOCAL_FILE is 2 before and after because it is assigned from BSDL. File_ProjectXJEase reaches Project through ProjectFile now and directly afterwards, so its value is identical.

Callers use the names in source, for example a controller that passes MelmeliaFileType.Pdd when it creates a file for the PDD parser. Pdd remains equal to PDD, so that call compiles and means the same. No name is dropped or respelled, including pairs that differ only in case such as XJE and Xje, because each may be in use somewhere.

The subtle edge is turning a value into text. When several names share a value, the runtime picks one and does not promise which, though declaration order can influence the choice. I therefore keep the names of each value in their present relative order: Undefined, Custom, then None; XJEaseTest, Pdd, IncludePDD, FileTypePdd, then TestDevice. That gives a runtime that orders equal values by declaration no reason to choose differently. Whether any code prints or saves these names still has to be checked.

A test should pin the numbers rather than the layout. It can assert that Unknown, Undefined, Custom and None are 0, that Circuit is 1 and BSDL is 2, and that each extra name equals its real value, with File_ProjectXJEase against Project and File_Schematic against PDF as the two that change how they are written. Comparing the full set of names and integers before and after would cover the rest, and comparing ToString for each real value on the target runtime would settle the text question.

@@ -6,10 +6,6 @@
         /// Unknown is first, so it is the default (zero) value.
         /// </summary>
         Unknown,
-        // The application framework's (055) name for Unknown.
-        Undefined = Unknown,
-        // The save-as files' (055) name for a file of any kind the user adds.
-        Custom = Unknown,
         Circuit,
         BSDL,
         Device,
@@ -36,27 +32,53 @@
         BoardRelative,
         ParameterisedDeviceCode,
 
-        // Names the file dialogs use for the values above
+        // Other names for the values above, grouped by the value they stand for. Each is given as that value,
+        // never as another of these names. The names in a group are equal, so a switch can have a case for only
+        // one of them. A new name goes at the end of its value's group.
+        // Unless a comment on the name says otherwise, they are the file dialogs' names, except that:
+        // - find-in-files (161) uses JTAGFile, BSDLFile, TestDevice, PartData and ElementLibrary;
+        // - the BSDL library dialogs (057) use BsdlFile and LOCAL_FILE for the BSDL files they read and add;
+        // - the project saver (055) uses the names that start with File_.
         XJEasePreamble = Circuit,
+        JTAGFile = Circuit,
         XJEaseInclude = Include,
         XJE = Board,
         // The library file preview's (066) name for an XJE file.
         Xje = Board,
+        XjeBoard = Board,
         ICT = Device,
+        // The project's test device.
+        File_ProjectDevice = Device,
         Code = Module,
-        XJEaseTest = PDD,
+        // The XJEase modules the project includes.
+        File_DrivenAsset = Module,
         Bsdl = BSDL,
+        BSDLFile = BSDL,
+        BsdlFile = BSDL,
+        LOCAL_FILE = BSDL,
+        File_Bsdl = BSDL,
         Pdf = PDF,
         Schematic = PDF,
         SchematicPdf = PDF,
         SchematicDocument = PDF,
+        File_Schematic = PDF,
         MelmeliaProject = Project,
+        ProjectFile = Project,
+        // The project's preamble, of the type the preamble (146's Project) gives its own file.
+        File_ProjectXJEase = Project,
+        // The application framework's (055) name for Unknown.
+        Undefined = Unknown,
+        // The save-as files' (055) name for a file of any kind the user adds.
+        Custom = Unknown,
         None = Unknown,
+        XJEaseTest = PDD,
         Pdd = PDD,
         IncludePDD = PDD,
         FileTypePdd = PDD,
+        TestDevice = PDD,
         Ldd = LDD,
         Logic = LDD,
+        PartData = LDD,
         Netlist = NetList,
         McdFile = Mcd,
         pkg = Package,
@@ -64,30 +86,12 @@
         BoardTestPackage = Package,
         // The absolute-paths check's (055) name for the pack (.xjp) file.
         PackFile = Package,
-        XjeBoard = Board,
-        ProjectFile = Project,
+        File_JtagPackage = Package,
         ApiBinary = ExternalDll,
         ExternalConfig = ExternalHardwareFile,
         Xjrunner_Image = ImageFile,
         MessageBoxImage = ImageFile,
-        // The find-in-files names (161): circuit code, BSDL, test device (PDD), part data (LDD) and XJEase library files.
-        JTAGFile = Circuit,
-        BSDLFile = BSDL,
-        TestDevice = PDD,
-        PartData = LDD,
         ElementLibrary = Library,
-        // The BSDL library dialogs' (057) names for the BSDL files they read and add.
-        BsdlFile = BSDL,
-        LOCAL_FILE = BSDL,
-        // The project saver's (055) names: the project's preamble (of the type the preamble, 146's Project, gives
-        // its own file), the XJEase modules the project includes, its test device, BOM, schematic, BSDL and JTAG
-        // package files.
-        File_ProjectXJEase = ProjectFile,
-        File_DrivenAsset = Module,
-        File_ProjectDevice = Device,
         File_Bom = Bom,
-        File_Schematic = Schematic,
-        File_Bsdl = BSDL,
-        File_JtagPackage = Package,
     }
 }
